The blinking warning for incomplete requirements is placed once, when the zone reports them, and then stays there while the zone grows, so it drifts away from the middle. It also uses the middle of the bounds, which in an L-shaped zone can lie outside the zone and seem to belong to a neighbour. While shown, the warning should always sit on one of the zone's own tiles, the one nearest the middle, and keep up as tiles are added or zones merge. A recycled view must not carry its warning into the next zone.

The warning has one job: telling the player which zone still lacks something. At present its position is written in a single place, the incomplete branch of OnRequirementsCompletedChanged, which assigns ResolveCenterPosition() to the sprite's transform, activates the sprite and starts the blink. Nothing in OnPositionAdded or OnZoneMerged touches the sprite, so the position is a snapshot of the zone at the moment the callback ran.

That snapshot goes stale easily. Take tile centres one world unit apart and a three by three zone whose centres run from 0.5 to 2.5 on both axes. The callback puts the warning at (1.5, 1.5). If the player then stretches the zone to seven tiles wide, the middle becomes (3.5, 1.5), but the sprite stays at (1.5, 1.5) until the requirements callback happens to fire again. With the new behaviour it lands on (3.5, 1.5) on the next frame.

The second weakness is the point itself. ResolveCenterPosition halves the sum of the two corner tiles' x and y, which is the middle of a rectangle. Zones are sets of positions, though, and nothing here forces them to be rectangular. Consider an L made of a column five tiles high at x 0.5 and a row seven tiles long at y 0.5. The corners are (0.5, 0.5) and (6.5, 4.5), so today the warning goes to (3.5, 2.5), where the zone has no tile at all. If another zone fills that gap, the warning appears to accuse the wrong one.

I want the warning on a tile the zone owns, so I keep ResolveCenterPosition as the target point and search for the tile centre closest to it. In the L above, the row tile at (3.5, 0.5) has a squared distance of 4 and the column tile at (0.5, 2.5) has 9, so the warning goes to (3.5, 0.5). For a rectangle with odd sides the nearest tile is exactly the middle one, and the result matches today's.

Averaging all the tile centres is the obvious alternative, and cheaper to maintain, but it does not solve the problem: the average of an L or a ring can also fall in the gap. Reusing the label's anchor is tempting too, since it is already placed over chosen bounds, but that would lay the warning over the text. The nearest tile is the only one of these that guarantees the sprite stands on the zone.

There is a visible side effect for even sides. With centres from 0.5 to 3.5 by 0.5 to 1.5, the middle is (2, 1), a corner shared by four tiles, and that is where the warning sits today. From now on it sits on one of those four, for example (1.5, 0.5), half a tile off on each axis. I could special-case this, but telling a shared corner from a hole in the zone needs the tile size, which this code does not handle. A consistent rule that the warning is always on a tile seems better than a guess.

Ties need a rule as well. I compare squared distances with a strict less-than, so the first tile met at the smallest distance wins. The positions set is only added to until it is cleared, so its enumeration order should in practice stay steady between searches, and the warning should not hop between equal candidates when the middle has not moved. Which of the tied tiles wins is not something I want anybody to rely on.

Distance is measured in x and y only, and only those two are copied from the winning tile. The z value comes from the centre, which starts as VectorUtils.ZERO, so the sprite keeps the depth it has now. Copying the whole tile centre would be shorter, but it could change how the sprite sorts against the zone meshes if the cells carry a z of their own.

For following growth, the direct option is to reposition inside OnPositionAdded. I see two objections. A merge or a drag probably adds many positions in one frame, and each would trigger a search over all tiles. I also cannot assume that the zone has updated its bounds before it notifies its observers. Waiting a frame answers both: one search covers all the additions, and it reads the bounds once the zone has most likely settled. The class already starts coroutines for its label, so the technique is not foreign here.

Two flags carry that. One says the warning is shown, so growth in a zone with complete requirements costs nothing and never starts a coroutine. The other says a move is already waiting, so repeated additions in one frame do not queue further ones. When the frame passes, the waiting flag drops and the placement checks again that the warning is still shown, which covers requirements being met in between. OnZoneMerged asks for a move as well, because a merge may settle the bounds in a later frame than the last added tile.

Init deserves care. Subscribing to the requirements may well invoke the callback immediately, and at that point no tile has been recorded, so the search has nothing to go through. In that case it returns the plain centre, as today, rather than failing. Once all positions have been recorded, Init places the warning again, this time on a tile. That call does nothing if the warning is not shown.

Recycling matters more now that the view holds state about the warning. At present Recycle empties positions and hands the view back without touching the sprite, so a view returned while its warning is active still has the sprite switched on when it is reused. Recycle therefore hides the warning and clears both flags. Clearing the waiting flag is essential, since a pool that deactivates the object also stops its coroutines, and a stuck flag would keep the next zone's warning from ever following. Anything else that switches the object off during that one frame could leave the flag set until the warning is next hidden; I consider that unlikely.

The zone manager calls Init, SetAlpha, Show, Hide and Recycle on the view, and all of those keep their signatures. The sprite is still activated before the blink is played, and the blink is not restarted when the warning moves, so its rhythm is not disturbed by a zone being drawn out tile by tile. No new serialized field is needed either, which leaves existing prefabs as they are.

A test should pin down the L shape at (3.5, 0.5), the odd rectangle at its exact middle, and an even rectangle landing on one of the four central tiles without naming which. It should add several tiles in one frame and check the position after the next one, complete the requirements while a move is waiting and find the sprite still hidden, and recycle a view with its warning active and find it inactive after reuse for a zone that reports nothing.

@@ -2,9 +2,10 @@
  * Draws one zone on the map. Each tile gets a pooled quad view, and the quads are folded into
  * pooled combined meshes in batches capped by vertex count. Pending tile views are returned to the
  * pool once their batch is built. The view also places and sizes a text label over the zone's
- * label bounds. While the zone's requirements are incomplete, it shows a blinking warning at the
- * zone's centre. Init wires the zone's callbacks and builds the first batches. OnPositionAdded and
- * OnZoneMerged extend them, and Recycle hands everything back to the pools.
+ * label bounds. While the zone's requirements are incomplete, it shows a blinking warning on the
+ * zone's own tile nearest its centre, and moves it as the zone grows. Init wires the zone's
+ * callbacks and builds the first batches. OnPositionAdded and OnZoneMerged extend them, and Recycle
+ * hands everything back to the pools.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         private SwarmItem swarm;
 
         /// <summary>
+        /// True from the moment the zone reports incomplete requirements until the warning is
+        /// hidden; a growing zone moves the warning only while this is set.
+        /// </summary>
+        private bool warningVisible;
+
+        /// <summary>
+        /// True while a move of the warning waits for the next frame, so any number of tiles added
+        /// in one frame cost a single search.
+        /// </summary>
+        private bool warningMovePending;
+
+        /// <summary>
         /// Tile views not yet recycled; Show and Hide act only on these, so they reach only tiles
         /// added since the last Init or merge.
         /// </summary>
@@ -116,6 +129,10 @@
                 BuildCurrentCombiner();
             }
 
+            // The requirements callback may already have run while no position was recorded, so a
+            // shown warning is placed again now that the tiles are known.
+            PlaceWarning();
+
             // The tile views are returned to the pool only after the last batch is built.
             RecycleTileViews();
 
@@ -135,12 +152,15 @@
         /// </summary>
         public void OnPositionAdded(IntVector2 position) {
             CreateTileView(position);
-        }
-
-        /// <summary>
-        /// Finishes any partly filled batch, then returns the pending tile views.
+            RequestWarningMove();
+        }
+
+        /// <summary>
+        /// Finishes any partly filled batch, then returns the pending tile views. A shown warning
+        /// follows on the next frame.
         /// </summary>
         public void OnZoneMerged() {
+            RequestWarningMove();
             if (currentCombiner != null) {
                 BuildCurrentCombiner();
             }
@@ -269,14 +289,15 @@
         }
 
         /// <summary>
-        /// Incomplete requirements move the warning to the zone centre, show it and start the
-        /// blink; completion only hides it.
+        /// Incomplete requirements move the warning to the zone's tile nearest its centre, show it
+        /// and start the blink; completion only hides it.
         /// </summary>
         private void OnRequirementsCompletedChanged(bool requirementsCompleted) {
             if (requirementsCompleted) {
-                warningSprite.gameObject.Deactivate();
+                HideWarning();
             } else {
-                warningSprite.transform.position = ResolveCenterPosition();
+                warningVisible = true;
+                PlaceWarning();
                 warningSprite.gameObject.Activate();
                 warningSpriteBlink.Play();
             }
@@ -296,9 +317,65 @@
         }
 
         /// <summary>
+        /// Finds the zone's own tile whose centre is nearest the middle of the bounds, because in an
+        /// L-shaped zone that middle can lie outside the zone. Only x and y are taken from the tile.
+        /// Without any recorded position the middle itself is returned.
+        /// </summary>
+        private Vector3 ResolveWarningPosition() {
+            Vector3 center = ResolveCenterPosition();
+            Vector3 warningPosition = center;
+            float nearestSqrDistance = float.MaxValue;
+            foreach (IntVector2 position in positions) {
+                Vector3 tileCenter = grid.GetTile(position).Cell.CenterWorldPosition;
+                float deltaX = tileCenter.x - center.x;
+                float deltaY = tileCenter.y - center.y;
+                float sqrDistance = deltaX * deltaX + deltaY * deltaY;
+                // Of several equally near tiles the first one met is kept.
+                if (sqrDistance < nearestSqrDistance) {
+                    nearestSqrDistance = sqrDistance;
+                    warningPosition.x = tileCenter.x;
+                    warningPosition.y = tileCenter.y;
+                }
+            }
+            return warningPosition;
+        }
+
+        private void PlaceWarning() {
+            if (warningVisible) {
+                warningSprite.transform.position = ResolveWarningPosition();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one move of a shown warning; further requests before it runs are ignored.
+        /// </summary>
+        private void RequestWarningMove() {
+            if (!warningVisible || warningMovePending) {
+                return;
+            }
+            warningMovePending = true;
+            StartCoroutine(MoveWarning());
+        }
+
+        /// <summary>
+        /// Yields once, so the zone can finish updating its bounds before they are read.
+        /// </summary>
+        private IEnumerator MoveWarning() {
+            yield return null;
+            warningMovePending = false;
+            PlaceWarning();
+        }
+
+        private void HideWarning() {
+            warningVisible = false;
+            warningMovePending = false;
+            warningSprite.gameObject.Deactivate();
+        }
+
+        /// <summary>
         /// Returns everything this view took from pools: tile views, then each combiner after
-        /// clearing its mesh. It also empties positions, so a reused view starts empty, and finally
-        /// recycles itself through its SwarmItem.
+        /// clearing its mesh. It also empties positions and hides the warning, so a reused view
+        /// starts empty, and finally recycles itself through its SwarmItem.
         /// </summary>
         public void Recycle() {
             for (int i = 0; i < tileViews.Count; i++) {
@@ -313,6 +390,7 @@
             combinedMeshes.Clear();
 
             positions.Clear();
+            HideWarning();
             swarm.Recycle();
         }
 
